The emergency contact section of the employee additional info tab accepts half-finished entries without a word. A relationship or phone number can be there with no name, a name can be there with no usable phone number, and the second phone can simply repeat the first. The gap then comes to light only when someone needs to make the call. Point these three cases out beside the box concerned, while the user types and when an existing employee is displayed. The hints must only advise: saving and the stored values stay untouched. Product flavors that hide the section need no hints.

Initialize is where the runtime control comes to life. Outside design mode it hides what the flavor does not need, stores the controller, and goes straight on to the bind check. Nothing between those steps looks at what the emergency contact boxes contain. The controller may run checks of its own on save, which still has to be confirmed, but even then this tab gives the user no sign that the contact is unusable.

The need comes from what the section is for. A contact is worth keeping only if somebody can be reached and asked for by name. A relationship of "Sister" with a phone of 604-555-0100 and an empty name is accepted silently, and so is a name with both phones blank. A second phone that repeats the first looks like a fallback and is none.

I want this to advise and never to block. Payroll staff often enter an employee with whatever they have that day, and refusing to save over a missing relative's number would be worse than the gap itself. So I do not hook the Validating event or cancel anything. An ErrorProvider suits this well: it puts a small icon next to a control, shows the text as a tooltip, and leaves focus and data alone.

By default that component shows a red error icon that blinks, which says "you may not continue". I set its Icon to SystemIcons.Warning and its BlinkStyle to NeverBlink, so it reads as a remark. A message box would be the other obvious way to tell the user, but a box that pops up while someone is still typing a phone number would be unbearable.

The trigger is TextChanged on the four boxes. That covers typing, and it should also cover record changes, because a mapping that writes a new value into Text raises the same event. For that reason StartEmergencyContactHints runs before the bind check in Initialize and not after it: values that arrive during binding are then seen. While four values arrive one by one the hints are worked out up to four times and may be wrong for an instant, but the last change leaves them right.

All three rules live in one method that recomputes every hint from all four boxes. The tempting alternative is one handler per box that updates only its own hint, but the rules cross boxes: filling in the second phone clears the hint on the first, and clearing the relationship can clear the hint on the name. Recomputing everything costs next to nothing and cannot leave a stale icon. Passing an empty string to SetError removes the icon, so the same three calls both set and clear.

What counts as a phone number needs some care. A plain test for non-blank text would let "N/A" pass as a number, and an edit box with an input mask might return its punctuation even when nothing is typed. NormalizePhone therefore yields an empty string unless the text holds at least one digit. With that, "N/A" under a name still earns the hint on the first phone, and "N/A" with no name and no relationship earns nothing, which is sensible since nobody has been entered.

For the comparison I drop punctuation and spaces, so "(604) 555-0100" and "604 555 0100" both become "6045550100" and the second box gets the repeat hint. I considered keeping digits alone, but then "1-800-FLOWERS" and "1-800-TAXICAB" would both shrink to "1800" and be called the same. Keeping letters, in upper case, tells them apart. The price is that "home 555-0100" and "cell 555-0100" are not recognised as equal. A missed hint is cheaper than a false one.

Take the relationship "Sister" and first phone "604-555-0100" with an empty name. Today Initialize wires nothing that reacts, so the tab looks complete. With the rules in place hasName is false and hasRelationship is true, so the name box carries the hint to enter a name; hasPhone is true, so the first phone has none, and the second is empty, so no repeat is reported. Typing a single letter into the name box clears the icon.

The flavor case has a trap. For Business and Premium the contact group gets Visible = false, and it would be natural to ask the group afterwards whether it is visible. In Windows Forms, though, that getter also returns false when any parent is hidden or not yet shown, which is quite likely while a tab page is being initialized. The hints would then be missing for everybody. So HideControlsForFlavors records its decision in m_emergencyContactHidden, and Initialize reads that. In those flavors no provider is created and no event is followed.

The ErrorProvider is a component that I create in code, so it has to be released in code as well. I attach to the control's own Disposed event and dispose of it there, which avoids touching the Dispose method that probably sits with the designer code. The provider is created only inside the branch that excludes design mode, so the designer surface is unaffected.

The hint texts are plain English constants next to the custom field limit. Other user-facing texts in the program are probably looked up by resource number, and I cannot invent numbers that exist nowhere. Keeping the three texts together as named constants makes it easy to move them into resources later. The icon sits just right of each box, so the spare room inside the group has to be checked on screen; if it is tight, the provider's icon padding can be adjusted per control.

None of this writes to the boxes or to the employee. The normalized phone strings exist only for the comparison, and the signature of Initialize stays as it is, so callers need no change. The header comment describes what Initialize sets up, so it gains a sentence on the hints and on the fact that they never block.

A test should pin the three rules through the boxes: name only gives a hint on the first phone, a relationship or a phone without a name gives one on the name, and the two spellings of 604 555 0100 give one on the second phone. It should also pin the quiet cases: all four boxes empty, a name with only the second phone filled, "N/A" in both phones with no name, and the two lettered numbers above. One more check belongs to the flavors: with Business or Premium nothing is created, and with any other flavor the hints work even if the tab page has never been shown.

@@ -5,6 +5,8 @@
  * some product flavors, stores the controller and, if asked, binds. Custom-field labels and
  * enabled state are read one-way from PRDefaults, while each field's text is bound two-way with
  * trimming. The customize button opens employee defaults only for users with the needed rights.
+ * Where the contact group is shown, Initialize also starts hints that mark an incomplete or
+ * repeated emergency contact entry; they only advise and never block or change what is entered.
  */
 using Sage.Zenvato.BusinessLogic;
 using Sage.Zenvato.Common;
@@ -39,6 +41,12 @@
 				HideControlsForFlavors();
 				Controller = controller;
 
+				// Start before binding, so that values arriving through the mappings are checked too.
+				if (!m_emergencyContactHidden)
+				{
+					StartEmergencyContactHints();
+				}
+
 				if (bind)
 				{
 					BindControls();
@@ -55,6 +63,8 @@
 			{
 				SuspendLayout();
 				m_groupEmergencyContact.Visible = false;
+				// Remembered here because Visible also reads false while a parent is not shown.
+				m_emergencyContactHidden = true;
 
 				//  Move the Custom Fields around a little..
 				m_customFieldsCtrl.Top = 8;
@@ -101,6 +111,67 @@
 		}
 		#endregion
 
+		#region Emergency Contact Hints
+		/// <summary>
+		/// Creates the provider that shows the hint icons and follows the four contact text boxes.
+		/// </summary>
+		private void StartEmergencyContactHints()
+		{
+			m_emergencyContactHints = new System.Windows.Forms.ErrorProvider();
+			// The hints are advice, so they use a steady warning icon, not a blinking error.
+			m_emergencyContactHints.Icon = System.Drawing.SystemIcons.Warning;
+			m_emergencyContactHints.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			Disposed += new System.EventHandler(AdditionalInfoTabPageControl_Disposed);
+
+			m_textBoxEmergencyContactName.TextChanged += new System.EventHandler(EmergencyContact_TextChanged);
+			m_textBoxEmergencyContactRelationship.TextChanged += new System.EventHandler(EmergencyContact_TextChanged);
+			m_textBoxEmergencyContactPhone1.TextChanged += new System.EventHandler(EmergencyContact_TextChanged);
+			m_textBoxEmergencyContactPhone2.TextChanged += new System.EventHandler(EmergencyContact_TextChanged);
+		}
+
+		/// <summary>
+		/// Works out all hints from all four boxes, since filling one box can settle the hint on
+		/// another. An empty hint removes the icon.
+		/// </summary>
+		private void UpdateEmergencyContactHints()
+		{
+			bool hasName = m_textBoxEmergencyContactName.Text.Trim().Length > 0;
+			bool hasRelationship = m_textBoxEmergencyContactRelationship.Text.Trim().Length > 0;
+			string phone1 = NormalizePhone(m_textBoxEmergencyContactPhone1.Text);
+			string phone2 = NormalizePhone(m_textBoxEmergencyContactPhone2.Text);
+			bool hasPhone = phone1.Length > 0 || phone2.Length > 0;
+
+			bool nameMissing = !hasName && (hasRelationship || hasPhone);
+			bool phoneMissing = hasName && !hasPhone;
+			bool phoneRepeated = phone2.Length > 0 && phone1 == phone2;
+
+			m_emergencyContactHints.SetError(m_textBoxEmergencyContactName, nameMissing ? c_HintNameMissing : string.Empty);
+			m_emergencyContactHints.SetError(m_textBoxEmergencyContactPhone1, phoneMissing ? c_HintPhoneMissing : string.Empty);
+			m_emergencyContactHints.SetError(m_textBoxEmergencyContactPhone2, phoneRepeated ? c_HintPhoneRepeated : string.Empty);
+		}
+
+		/// <summary>
+		/// Reduces a phone number to its letters and digits for comparison, so "(604) 555-0100"
+		/// equals "604 555 0100". Text without any digit is no phone number and gives "".
+		/// </summary>
+		private static string NormalizePhone(string text)
+		{
+			System.Text.StringBuilder normalized = new System.Text.StringBuilder();
+			bool hasDigit = false;
+
+			foreach (char c in text)
+			{
+				if (char.IsLetterOrDigit(c))
+				{
+					normalized.Append(char.ToUpperInvariant(c));
+					hasDigit = hasDigit || char.IsDigit(c);
+				}
+			}
+
+			return hasDigit ? normalized.ToString() : string.Empty;
+		}
+		#endregion
+
 		/// <summary>
 		/// Write-only; replaces the tooltip controller created in InitializeComponent.
 		/// </summary>
@@ -117,6 +188,11 @@
 		/// </summary>
 		private static int s_NumberCustomFields = 5;
 
+		// Texts of the emergency contact hints.
+		private const string c_HintNameMissing = "Enter the name of the emergency contact.";
+		private const string c_HintPhoneMissing = "Enter a phone number for the emergency contact.";
+		private const string c_HintPhoneRepeated = "This is the same number as the first phone number.";
+
 		protected EmployeeMaintenanceController Controller
 		{
 			get
@@ -130,6 +206,23 @@
 		}
 
 		EmployeeMaintenanceController m_Controller;
+
+		// Set when the product flavor hides the emergency contact group; no hints are started then.
+		private bool m_emergencyContactHidden;
+		private System.Windows.Forms.ErrorProvider m_emergencyContactHints;
+
+		#region Emergency Contact Event Handlers
+		private void EmergencyContact_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateEmergencyContactHints();
+		}
+
+		private void AdditionalInfoTabPageControl_Disposed(object sender, System.EventArgs e)
+		{
+			// The provider is created in code, so it is released here.
+			m_emergencyContactHints.Dispose();
+		}
+		#endregion
 
 		#region Designer Event Handlers
 		private void m_customFieldsCtrl_CustomizeClicked(object sender, System.EventArgs e)
